The singleplayer TTS controller spells out the same decisions in more than one place. Update and the queue-or-speak path each carry their own "rebind the voice if the avatar changed, otherwise start building one" logic, and the two guards have already drifted apart. The "is the TTS audio playing" test is written out three times. The prefab lookup tests "found and has a TTS prefab" twice in a row. I want each of these decisions made in one place, so later fixes to voice creation or playback detection land once. Callers must see exactly the same results.

The controller does two jobs that overlap. Update runs every frame. Once the level is generated and a local avatar exists, it rebinds an existing voice whose `_boundAvatar` differs from `PlayerAvatar.instance`. It starts `CreateNativeVoice` when `!_voice && !_creating && !_resourceFailureLogged`. `QueueOrSpeak` returns early on the failure latch. It then rebinds the voice to the avatar it was given, speaks if `_ready && _voice`, and otherwise stores the pending message and starts `CreateNativeVoice` whenever `!_creating`. The two creation guards differ: Update also requires that no voice exists, and `QueueOrSpeak` does not check that.

The difference looks meaningful but probably is not reachable. `CreateNativeVoice` sets `_creating = false` and then, in the same step after its single yield, sets `_ready = true` if `_voice` is still alive. `DestroySoloVoice` clears `_voice` together with `_creating` and `_ready`. So a voice that exists but is not ready only shows up while `_creating` is still true, and both guards then refuse to start a second coroutine. Once `_voice` exists and `_creating` is false, `_ready` is true and `QueueOrSpeak` takes the speak branch before reaching its creation guard. Adding the "no voice yet" condition to the `QueueOrSpeak` side therefore changes nothing in practice. It does remove the trap of a second `TTSSpeakNow`-capable object being instantiated under this component if that state ever became reachable.

I will fold both call sites into one private method that takes an avatar. If a voice exists, the method rebinds it when the avatar differs and returns. If not, it starts creation when nothing is being built and the latch is clear. Update keeps its multiplayer and level-generated gates and then calls the method with `PlayerAvatar.instance`. `QueueOrSpeak` keeps its multiplayer and latch early returns and calls the method where it used to rebind. Its separate `if (!_creating) StartCoroutine(...)` block goes away.

Moving the creation start ahead of the ready check looks like a reordering, so I checked that it is harmless. Take a call with no voice, `_creating` false, and a working prefab. Today the rebind is skipped, `_ready && _voice` is false, "hello" goes into `_pendingMessage`, and `StartCoroutine` runs `TryCreateNativeVoice` synchronously up to the yield. The method returns true, and "hello" is spoken a frame later. With the shared method, creation runs first and instantiates the voice, but `_ready` stays false because it is set only after the yield. So "hello" is still stored as pending, true is still returned, and the coroutine still reads `_pendingMessage` only after its yield. The message is spoken on the same frame as before.

Now take the failure case, for example `TtsPlayerAvatarField` resolving to null. Today "hello" is stored, the coroutine starts, `LogResourceFailure` sets the latch synchronously, and `QueueOrSpeak` returns `!_resourceFailureLogged`, which is false. Under the new order the latch is set inside the shared call. The ready check fails, "hello" is stored, and the return is false again. In both versions the pending slot keeps a message nobody will ever speak, because the latch blocks every later creation. The comment above that final return describes the old position of `StartCoroutine`, so I will reword it to point at the shared call.

The second duplication is the playing check. `IsSpeaking` spells out `Instance._audioSource != null && Instance._audioSource.isPlaying`. `SampleTtsLoudness` spells out the negated form `Instance._audioSource == null || !Instance._audioSource.isPlaying`. The `SpeakNow` log line builds `_audioSource != null && _audioSource.isPlaying` a third time. A small private instance property gives all three the same test. `IsSpeaking` keeps its extra `_ready` requirement, and its doc comment about playback before the one-frame wait still holds. `SampleTtsLoudness` still does not require `_ready`. I am only sharing the playing test, not widening or narrowing either caller. The microphone patch and the possess-voice patch read `IsSpeaking` and will get the same booleans. The plugin's loudness sampling will get the same 0 when nothing is playing.

The third duplication is the prefab lookup in `TryCreateNativeVoice`. It loads `Resources.Load<GameObject>("Voice")` and takes its `PlayerVoiceChat`. It tests `!prefabVoice || !prefabVoice.TTSprefab` before scanning `Resources.FindObjectsOfTypeAll<PlayerVoiceChat>()`, and then tests the same expression again to decide whether to log a failure. I will move the search into a static helper. It returns a `PlayerVoiceChat` that definitely has a `TTSprefab`, or null. The caller then needs only a null check.

One detail matters in that helper. Today, if the Resources prefab has a `PlayerVoiceChat` without a `TTSprefab` and the scan finds nothing, `prefabVoice` is left holding the unusable component, and the second check then rejects it. The helper returns null in that case, so the same failure message is logged. The scan order and the first-match `break` stay the same: Resources first, then the first loaded candidate with a TTS prefab.

I am deliberately not touching two other spots. The partial-object cleanup inside `TryCreateNativeVoice` looks like `DestroySoloVoice`, but `DestroySoloVoice` also clears `_pendingMessage`, `_creating`, `_ready` and `_boundAvatar`. Routing the cleanup through it would change state mid-coroutine. In particular it would reset `_creating`, which `CreateNativeVoice` manages itself. The three static properties also share `Instance != null`, but each combines it with different fields, and a shared instance accessor there would hide more than it saves.

Nothing outside the class changes shape. `Instance`, `Voice`, `IsSpeaking`, `VoiceReady`, `SampleTtsLoudness`, `TrySpeak`, `Owns`, `HasExistingVanillaVoice` and `Shutdown` keep their names, signatures and results. The new members are private. The log texts, the mixer routing, the 2D spatial blend and the full volume are unchanged. The class summary at the top still describes the behaviour correctly.

For tests, the cases worth pinning are these. A `TrySpeak` before any voice exists returns true, and the message is spoken exactly one frame after creation. A second `TrySpeak` during that frame overwrites the pending message and does not start a second coroutine or a second child object. A `TrySpeak` with a different avatar while the voice is ready rebinds `playerAvatar` before speaking. When the TTS prefab lookup fails, `TrySpeak` returns false and Update never retries. `IsSpeaking` stays false while the source plays before `_ready` is set, while `SampleTtsLoudness` already returns a non-zero value then.

A last check is on the Update comment. It currently says only that a changed avatar is rebound. Since the same call now also starts creation, I will extend that comment so it does not understate what the line does.

@@ -54,7 +54,13 @@
         /// Requires _ready as well as a playing source, so playback before the one-frame wait
         /// completes does not count.
         /// </summary>
-        internal static bool IsSpeaking => Instance != null && Instance._ready && Instance._audioSource != null && Instance._audioSource.isPlaying;
+        internal static bool IsSpeaking => Instance != null && Instance._ready && Instance.AudioPlaying;
+
+        /// <summary>
+        /// True while the TTS AudioSource exists and is playing, whether or not the voice is marked
+        /// ready.
+        /// </summary>
+        private bool AudioPlaying => _audioSource != null && _audioSource.isPlaying;
 
         // Loudness from the TTS AudioSource's own output.
         static float[] loudnessBuf = new float[256];
@@ -66,7 +72,7 @@
 
         internal static float SampleTtsLoudness()
         {
-            if (Instance == null || Instance._audioSource == null || !Instance._audioSource.isPlaying)
+            if (Instance == null || !Instance.AudioPlaying)
             {
                 return 0f;
             }
@@ -122,15 +128,31 @@
             }
 
             // When the local avatar changes, as after a level reload, the voice is rebound so its
-            // playerAvatar field points at the current one.
-            if (_voice && _boundAvatar != PlayerAvatar.instance)
-            {
-                BindAvatar(PlayerAvatar.instance);
-            }
-
-            if (!_voice && !_creating && !_resourceFailureLogged)
-            {
-                StartCoroutine(CreateNativeVoice(PlayerAvatar.instance));
+            // playerAvatar field points at the current one; a missing voice is created.
+            EnsureVoice(PlayerAvatar.instance);
+        }
+
+        /// <summary>
+        /// Shared by Update and QueueOrSpeak: rebinds an existing voice when the avatar changed, and
+        /// starts creation when no voice exists, none is being built and no failure was logged.
+        /// StartCoroutine runs the body synchronously up to its first yield, so an immediate
+        /// creation failure has already set the latch when this returns.
+        /// </summary>
+        private void EnsureVoice(PlayerAvatar avatar)
+        {
+            if (_voice)
+            {
+                if (_boundAvatar != avatar)
+                {
+                    BindAvatar(avatar);
+                }
+
+                return;
+            }
+
+            if (!_creating && !_resourceFailureLogged)
+            {
+                StartCoroutine(CreateNativeVoice(avatar));
             }
         }
 
@@ -191,7 +213,7 @@
             try
             {
                 _voice.TTSSpeakNow(message, crouching, locale);
-                SoloChatVoiceKeepPlugin.ModLog.LogInfo("[TTS] SpeakNow ok len=" + message.Length + " locale=" + locale + " voice=" + (_voice != null) + " audio=" + (_audioSource != null) + " playing=" + (_audioSource != null && _audioSource.isPlaying));
+                SoloChatVoiceKeepPlugin.ModLog.LogInfo("[TTS] SpeakNow ok len=" + message.Length + " locale=" + locale + " voice=" + (_voice != null) + " audio=" + (_audioSource != null) + " playing=" + AudioPlaying);
             }
             catch (Exception ex)
             {
@@ -217,10 +239,7 @@
                 return false;
             }
 
-            if (_voice && _boundAvatar != avatar)
-            {
-                BindAvatar(avatar);
-            }
+            EnsureVoice(avatar);
 
             if (_ready && _voice)
             {
@@ -230,13 +249,9 @@
 
             _pendingMessage = message;
             _pendingCrouching = crouching;
-            if (!_creating)
-            {
-                StartCoroutine(CreateNativeVoice(avatar));
-            }
-
-            // StartCoroutine runs the body synchronously up to its first yield, so an immediate
-            // creation failure has already set the latch and this returns false.
+
+            // An immediate creation failure inside EnsureVoice has already set the latch, so this
+            // returns false.
             return !_resourceFailureLogged;
         }
 
@@ -280,29 +295,8 @@
                 return false;
             }
 
-            PlayerVoiceChat prefabVoice = null;
-            // The Resources prefab is tried first; if it lacks a TTS prefab, every loaded
-            // PlayerVoiceChat, including inactive ones and assets, is scanned for the first that
-            // has one.
-            var voicePrefab = Resources.Load<GameObject>("Voice");
-            if (voicePrefab)
-            {
-                prefabVoice = voicePrefab.GetComponent<PlayerVoiceChat>();
-            }
-
-            if (!prefabVoice || !prefabVoice.TTSprefab)
-            {
-                foreach (var candidate in Resources.FindObjectsOfTypeAll<PlayerVoiceChat>())
-                {
-                    if (candidate && candidate.TTSprefab)
-                    {
-                        prefabVoice = candidate;
-                        break;
-                    }
-                }
-            }
-
-            if (!prefabVoice || !prefabVoice.TTSprefab)
+            var prefabVoice = FindVoicePrefab();
+            if (!prefabVoice)
             {
                 LogResourceFailure("The vanilla Voice prefab or its TTS prefab could not be found.");
                 return false;
@@ -339,6 +333,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a PlayerVoiceChat that has a TTS prefab, or null. The Resources prefab is tried
+        /// first; if it lacks a TTS prefab, every loaded PlayerVoiceChat, including inactive ones
+        /// and assets, is scanned for the first that has one.
+        /// </summary>
+        private static PlayerVoiceChat FindVoicePrefab()
+        {
+            var voicePrefab = Resources.Load<GameObject>("Voice");
+            if (voicePrefab)
+            {
+                var prefabVoice = voicePrefab.GetComponent<PlayerVoiceChat>();
+                if (prefabVoice && prefabVoice.TTSprefab)
+                {
+                    return prefabVoice;
+                }
+            }
+
+            foreach (var candidate in Resources.FindObjectsOfTypeAll<PlayerVoiceChat>())
+            {
+                if (candidate && candidate.TTSprefab)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private void BindAvatar(PlayerAvatar avatar)
         {
             _boundAvatar = avatar;
